An item invoice usually needs a tax breakdown at the foot: for each tax code, the exclusive amount, the tax and the inclusive amount. Today the item invoice line contract only offers these figures line by line, so every form has to group and add them itself, and each must decide alone what to do with lines that have no code or no amounts. Please provide that breakdown for a set of item invoice lines, in local and foreign amounts, without requiring anything new from existing line implementations. The foreign amounts should also be described as foreign in their documentation.

The item invoice line interface is a flat set of read-only values. For tax it carries TaxCode, LineTax and LineTaxForeign, and beside them the exclusive and inclusive prices with their foreign counterparts. Everything there concerns one line. Nothing answers the question an invoice footer asks, which is how much was charged under each code.

The need is easy to see from how the lines travel. IFrmItemInvoiceHeader hands them out as an IEnumerable of IFrmItemInvoiceLines through ItemInvoiceLines, so a form that wants a breakdown starts from exactly that sequence. With only the per-line values to work from, it has to group on TaxCode and add nullable decimals by hand. Two forms doing so can easily disagree on blank codes or missing amounts, and then the same invoice prints two different footers.

My first thought is to put the breakdown on the interface as another member. I decide against it. An ordinary interface member forces every implementing class to supply it, and there are probably implementations elsewhere that I would break. A member with a default body avoids that only on a recent language version and runtime, and whether the project targets one still has to be checked. Besides, a breakdown belongs to a set of lines, not to one line.

An extension method over IEnumerable of IFrmItemInvoiceLines fits better. It accepts what the header already exposes, asks nothing of implementers, and leaves every property name and type on the interface alone. I call it GetTaxTotals and place it in a static class next to the interface, because it depends only on that contract. The result is a list of small read-only objects, one per code, holding the code and six totals.

The amounts are all decimal?, and that decides how I add them. The standard Sum over nullable decimals skips nulls but returns 0 when every value is null. On an invoice whose lines carry no foreign amounts, that would give a foreign total of 0, which reads as a real figure. I want null to stay null there, so the total starts as null and only becomes a number once a line contributes a value. A genuine 0, such as the tax on an exempt line, still comes out as 0.

Take four lines as an example. The first has code GST with 100 exclusive, 10 tax and 110 inclusive. The second has code FRE with 50, 0 and 50. The third is GST again with 20, 2 and 22. The fourth is a text line with a null code and no amounts. None of them has foreign amounts. Under the present contract a caller gets just those separate values, and the figure 12 for GST tax exists nowhere until the caller adds 10 and 2.

With GetTaxTotals the same four lines give two entries. The GST entry has ExPrice 120, LineTax 12 and IncPrice 132. The FRE entry has 50, 0 and 50. In both, the three foreign totals are null. The text line produces nothing, because its group has no amount in any of the six columns and is left out. GST comes first because grouping keeps the order in which keys first appear, so a footer follows the order of the lines above it.

Lines without a code but with amounts are a different matter, and I do not want to lose them. If a line with a null code has 30 exclusive and 30 inclusive, dropping it would make the breakdown fall short of the invoice. A null code, a zero-length code and one made only of spaces therefore share one group whose TaxCode is null. The form can then decide what label to print. All other codes are compared exactly as they stand, so GST and gst remain two entries; I would rather not guess that codes differing in case mean the same thing.

A set of lines that cancels out is worth a thought too. A line of 40 and a correction of minus 40 under one code total 0, not null, so that entry remains. That seems right for an invoice, since the code was used and the reader can see that it nets to nothing. An empty sequence simply gives an empty list. A null sequence is rejected by the grouping call itself with an argument exception, and I leave that as it is.

I take the tax total from LineTax and do not derive it as inclusive minus exclusive. Each line already states its own tax, presumably rounded by whatever produced it, and the footer ought to agree with the column of figures printed above it. Deriving it would also fail whenever one of the two prices is missing. For the same reason I apply no rounding: the totals are plain sums of what the lines report. If a document rounds its tax at invoice level, its own total may differ slightly, and that is a matter for the header.

The local and foreign columns are summed independently. I do not convert between them, since the totals need no exchange rate and mixing currencies in one figure would be wrong. Offering both on the same entry lets a form pick the column it prints without asking for the breakdown twice. The cost is six passes over each group. The grouping reads the incoming sequence once, and each group is then held in a list, so a lazily produced sequence is not enumerated again.

The documentation needs some care as part of this. The comment above ExPriceForeign says only that it gets the exclusive total price, the one for its inclusive counterpart says the inclusive total price, and LineTaxForeign is described as line tax for foreign. Someone choosing between two sets of totals needs to know which is which, so I word these three as foreign currency amounts. I read that meaning from the names. TaxCode also gets a remark that blank codes are totalled together, and the interface points to the new class.

The namespace needs three more imports: System for the delegate type used when adding a column, System.Collections.Generic for the sequence and list types, and System.Linq for the grouping. The entry's constructor is internal, because only the breakdown should create entries and its figures should always come from real lines. Callers outside the assembly read the code and the totals and nothing else.

For tests, I want the four-line example pinned down with its exact figures and order, including the null foreign totals. A second case should mix null, blank and whitespace codes that carry amounts and expect a single entry with a null code. A third should have foreign amounts on only some lines of one code and expect the sum of those present. The last should check that a zero tax stays 0 while a wholly missing one stays null, since that distinction is the easiest to lose in a later simplification.

@@ -1,5 +1,8 @@
 namespace VALNEVIK.Huxley.Presentation.API.Reporting.Forms.Invoices.Item
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using VALNEVIK.Huxley.Presentation.API.PresentationEntities;
     using VALNEVIK.Huxley.Presentation.API.Reporting.Forms.Invoices.Base;
     using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Inventory;
@@ -9,6 +12,7 @@
     /// </summary>
     /// <seealso cref="IFrmInvoiceLineBase" />
     /// <seealso cref="ILookupKey"/>
+    /// <seealso cref="ItemInvoiceLinesExtensions"/>
     public interface IFrmItemInvoiceLines : IFrmInvoiceLineBase
     {
         /// <summary>
@@ -36,7 +40,7 @@
         decimal? IncPrice { get; }
 
         /// <summary>
-        /// Gets exclusive total price.
+        /// Gets exclusive total price in foreign currency.
         /// </summary>
         /// <value>
         /// .
@@ -44,7 +48,7 @@
         decimal? ExPriceForeign { get; }
 
         /// <summary>
-        /// Gets inclusive total price.
+        /// Gets inclusive total price in foreign currency.
         /// </summary>
         /// <value>
         /// .
@@ -137,6 +141,9 @@
         /// <value>
         /// .
         /// </value>
+        /// <remarks>
+        /// Lines with a blank code are totalled together by <see cref="ItemInvoiceLinesExtensions.GetTaxTotals"/>.
+        /// </remarks>
         string TaxCode { get; }
 
         /// <summary>
@@ -148,7 +155,7 @@
         decimal? LineTax { get; }
 
         /// <summary>
-        /// Gets line tax for foreign.
+        /// Gets line tax in foreign currency.
         /// </summary>
         /// <value>
         /// .
@@ -211,4 +218,91 @@
         /// </value>
         IRptItemSummary Item { get; }
     }
+
+    /// <summary>
+    /// Provides totals over a set of item invoice lines.
+    /// </summary>
+    public static class ItemInvoiceLinesExtensions
+    {
+        /// <summary>
+        /// Gets one total per tax code, in the order the codes first appear on the lines.
+        /// </summary>
+        /// <param name="lines">The item invoice lines to total.</param>
+        /// <returns>
+        /// The totals per tax code. Codes whose lines carry no amount at all are left out.
+        /// </returns>
+        public static IReadOnlyList<ItemInvoiceTaxTotal> GetTaxTotals(this IEnumerable<IFrmItemInvoiceLines> lines)
+        {
+            return lines
+                .GroupBy(line => string.IsNullOrWhiteSpace(line.TaxCode) ? null : line.TaxCode)
+                .Select(taxGroup => new ItemInvoiceTaxTotal(taxGroup.Key, taxGroup.ToList()))
+                .Where(total => total.HasAmount)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Represents the totals of the item invoice lines that share a tax code.
+    /// An amount is null when none of those lines carries it.
+    /// </summary>
+    public sealed class ItemInvoiceTaxTotal
+    {
+        internal ItemInvoiceTaxTotal(string taxCode, IReadOnlyList<IFrmItemInvoiceLines> lines)
+        {
+            TaxCode = taxCode;
+            ExPrice = Total(lines, line => line.ExPrice);
+            LineTax = Total(lines, line => line.LineTax);
+            IncPrice = Total(lines, line => line.IncPrice);
+            ExPriceForeign = Total(lines, line => line.ExPriceForeign);
+            LineTaxForeign = Total(lines, line => line.LineTaxForeign);
+            IncPriceForeign = Total(lines, line => line.IncPriceForeign);
+        }
+
+        /// <summary>
+        /// Gets tax code, or null for lines without one.
+        /// </summary>
+        public string TaxCode { get; }
+
+        /// <summary>
+        /// Gets sum of the exclusive prices.
+        /// </summary>
+        public decimal? ExPrice { get; }
+
+        /// <summary>
+        /// Gets sum of the line taxes.
+        /// </summary>
+        public decimal? LineTax { get; }
+
+        /// <summary>
+        /// Gets sum of the inclusive prices.
+        /// </summary>
+        public decimal? IncPrice { get; }
+
+        /// <summary>
+        /// Gets sum of the exclusive prices in foreign currency.
+        /// </summary>
+        public decimal? ExPriceForeign { get; }
+
+        /// <summary>
+        /// Gets sum of the line taxes in foreign currency.
+        /// </summary>
+        public decimal? LineTaxForeign { get; }
+
+        /// <summary>
+        /// Gets sum of the inclusive prices in foreign currency.
+        /// </summary>
+        public decimal? IncPriceForeign { get; }
+
+        internal bool HasAmount =>
+            ExPrice.HasValue || LineTax.HasValue || IncPrice.HasValue
+            || ExPriceForeign.HasValue || LineTaxForeign.HasValue || IncPriceForeign.HasValue;
+
+        private static decimal? Total(IEnumerable<IFrmItemInvoiceLines> lines, Func<IFrmItemInvoiceLines, decimal?> amount)
+        {
+            // Sum() would turn "no amounts" into 0, so start from null instead.
+            return lines
+                .Select(amount)
+                .Aggregate((decimal?)null, (total, value) => value.HasValue ? (total ?? 0m) + value : total);
+        }
+    }
 }
